The ride list is frozen between refreshes. Each bar shows the seconds left at the moment the list was last bound and then never moves. A ride whose time has run out stays on screen, still selectable, until the screen happens to rebuild the list. Meanwhile the shared "rides present" flag keeps saying true.

The list should count down by itself. The bars should shrink every second, and expired rides should disappear as soon as their time is up. The screen needs to be told the new number of rides so its counter stays right, and it needs a way to pause the ticking while it is in the background.

Today the only moment the adapter looks at the clock is when it binds a row or when RefreshList runs. GetView works out the remaining seconds as TempoMax minus the whole seconds since Dt, clamps the result at zero and puts it on pbrTempo. RefreshList applies the same arithmetic, keeps a ride only while that number is strictly positive, swaps in the new list, calls NotifyDataSetChanged and sets clsDatiDevice.CorseNoTaxiPresenti. The list screen calls RefreshList and shows its return value as the ride count. Nothing inside the adapter ever triggers either path again.

So the bar is a snapshot. Take a ride with TempoMax 120 whose Dt was 30 seconds before the screen called RefreshList. The row is kept and the bar shows 90 out of 120. A minute later it still shows 90, unless the ListView happened to rebind that row while scrolling. Two minutes later the ride has expired, but it is still in items, still clickable through FindPosition, and CorseNoTaxiPresenti is still true. The cause is simple: there is no clock driving the adapter. The fix belongs in the adapter, because it owns both the list and the expiry rule.

I want the countdown to run on the main thread. Items, the ListView and NotifyDataSetChanged all belong to the UI thread. GetView and the screen's own RefreshList call also run there. A System.Threading timer would force me to marshal every tick back, and it invites races on items. A Handler bound to Looper.MainLooper gives me ticks on the right thread for free. Android.OS is already imported, so Handler and Looper need nothing new. The callback is a Java.Lang.Runnable wrapping a C# method. I keep that one instance in a field so the same object can be posted again and removed with RemoveCallbacks. I write the Java.Lang namespace out in full instead of importing it. Importing it would make the bare Exception in GetView's catch ambiguous.

The remaining-seconds arithmetic is written out twice today, once in GetView and once in RefreshList. The tick needs the same rule a third time. I pull it into one small static helper that returns the raw value, which can be zero or negative. GetView keeps its own clamp for the bar, and RefreshList keeps its strictly-positive test. The tick treats anything not strictly positive as expired, the exact complement of RefreshList's test. A ride the tick calls expired is therefore always one that RefreshList drops. Without that match the tick could rebuild the list every second and keep the same ride.

Each tick has two outcomes. If any ride in items has run out, the tick calls RefreshList. That rebuilds the list from clsDatiDevice.ArrayCorseNoTaxi, updates CorseNoTaxiPresenti and notifies the ListView, exactly as a screen-driven refresh does. If nothing has run out, the tick only calls NotifyDataSetChanged. The ListView then rebinds its visible rows and GetView recomputes each bar from the clock. I considered keeping per-row holders and updating pbrTempo directly. That would mean tracking which recycled row shows which ride. For a short list, rebinding the visible rows once a second is cheap, and it reuses GetView as it is, including the highlight and the Max-before-Progress order.

The count the screen shows comes from RefreshList's return value. When the tick rebuilds the list, nobody is there to read that return value. So the adapter raises an event carrying the new count. It is declared as Action<int> rather than EventHandler<int>, so no EventArgs constraint can get in the way. I raise it only from the tick's rebuild path. When the screen calls RefreshList itself, it already has the count. The event fires on the main thread, so a handler can write straight into a TextView.

Starting and stopping hang off RefreshList. When at least one ride is kept, RefreshList starts the countdown. When none is kept, it stops it. There is nothing to count down, and an idle handler would just keep the activity alive. The screen builds the adapter and calls RefreshList straight away, so the countdown starts with no change on the screen's side. The constructor only creates the handler and the runnable and does not post anything. The list the screen passes in has not been filtered yet.

A TempoAttivo flag guards against queuing two ticks. The start method returns early when the flag is already set. The tick reposts itself only while the flag is still set. When RefreshList runs inside a tick and rides remain, its start call sees the flag and does nothing, and the tick's own repost keeps exactly one tick in the queue. When RefreshList inside a tick finds no rides, it clears the flag and removes pending callbacks, and the tick does not repost. Removing callbacks while the runnable is executing is harmless, because a running runnable is no longer in the queue.

Lifetime is the main risk. The posted runnable references the adapter, which references the activity. Each active tick first checks context.IsFinishing and, if it is set, stops for good. I also make the stop method public, so the screen can call it from OnPause. Its next RefreshList, probably from OnResume, then restarts the countdown if rides remain. A destroy without finishing, such as a configuration change, is not caught by IsFinishing. Whether the screen pauses the countdown there still has to be checked, but until it does the cost is only a ticking detached adapter.

One behaviour shifts under the screen's feet. Items can now change between two of its calls, and a position is only meaningful against the latest refresh, as the comment on items already says. The click handler stores a position and later passes it to FindPosition. If a tick rebuilt the list in between, that position may point at a different ride or past the end. This is probably fine when FindPosition is called inside the click handler itself, since ticks and clicks share the main thread, but it is worth checking in the screen. I leave FindPosition unchanged, so its current results and exceptions stay the same.

For the earlier example, the new behaviour is this. The ride with TempoMax 120 and Dt 30 seconds back shows 90, then 89, 88 and so on as the ticks rebind the row. About 120 seconds after Dt, the helper returns 0 or less for it. The tick calls RefreshList, which drops the ride. If it was the last one, CorseNoTaxiPresenti becomes false, the event reports 0 and the countdown stops. Now take two rides, one expiring at that moment and one with 40 seconds left. The rebuilt list has one row, the event reports 1 and the countdown keeps going.

If ArrayCorseNoTaxi has gained rides since the last refresh, a tick-driven rebuild picks them up as well. The reported count can therefore go up as well as down, and the event wording says "new row count" rather than "rides removed". IdCorsaNoTaxiRitirata is still honoured, because the rebuild is the same RefreshList.

Tests should pin the following. A ride at exactly zero remaining seconds is dropped by both the tick check and RefreshList. Only one tick is ever queued, even after repeated RefreshList calls. The countdown stops when RefreshList keeps nothing and when the activity is finishing. The event fires with the rebuilt count only on tick-driven rebuilds. GetView still clamps negative values to zero on the bar.

The header comment and the doc comments on items and RefreshList have to describe the countdown. Otherwise they would still claim that only the screen rebuilds the list.

@@ -5,6 +5,9 @@
  * clsDatiDevice.ArrayCorseNoTaxi, dropping rides whose time has run out and the one whose ID
  * equals IdCorsaNoTaxiRitirata. It then calls NotifyDataSetChanged so the list asks GetView to
  * redraw, and writes whether any rows remain to clsDatiDevice.CorseNoTaxiPresenti.
+ * While rows remain and the activity is not finishing, a once-a-second tick on the main thread
+ * redraws the bars and, as soon as a ride's time runs out, calls RefreshList itself and reports
+ * the new number of rows through NumeroCorseCambiato.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +34,39 @@
 
         private Activity context;
         /// <summary>
-        /// RefreshList replaces this list as a whole, and Count, GetView and FindPosition all read
-        /// it, so a position is only meaningful against the latest refresh.
+        /// RefreshList, whether called by the screen or by the countdown tick, replaces this list
+        /// as a whole, and Count, GetView and FindPosition all read it, so a position is only
+        /// meaningful against the latest refresh.
         /// </summary>
         private List<TalvaLix.WebService.Ret_CorsaNoTaxi> items;
+
+        /// <summary>
+        /// Milliseconds between two countdown ticks.
+        /// </summary>
+        private const int IntervalloTempoMs = 1000;
+
+        /// <summary>
+        /// The tick runs on the main looper, so it never touches items or the views concurrently
+        /// with GetView or with the screen's own calls. TempoAttivo is true while a tick is queued
+        /// or running.
+        /// </summary>
+        private Handler handlerTempo;
+        private Java.Lang.Runnable runTempo;
+        private bool TempoAttivo = false;
+
+        /// <summary>
+        /// Raised on the main thread with the new row count whenever a tick rebuilds the list
+        /// because a ride ran out, so the screen can update the count it showed from RefreshList.
+        /// </summary>
+        public event Action<int> NumeroCorseCambiato;
 
         public zalnonixCorsaNoTaxiAdapter(Activity context, List<TalvaLix.WebService.Ret_CorsaNoTaxi> items)
             : base()
         {
             this.context = context;
             this.items = items;
+            handlerTempo = new Handler(Looper.MainLooper);
+            runTempo = new Java.Lang.Runnable(TickTempo);
         }
 
         public override long GetItemId(int position)
@@ -100,8 +126,7 @@
                 // Remaining seconds are TempoMax minus the time since Dt, clamped at zero. For
                 // example, a ride with TempoMax 120 whose Dt was 30 s ago gives 90, while one from
                 // 150 s ago gives -30, which is clamped to 0.
-                int ElapsedSeconds = (int)(DateTime.Now - item.Dt).TotalSeconds;
-                ElapsedSeconds = item.TempoMax - ElapsedSeconds;
+                int ElapsedSeconds = SecondiRimanenti(item);
                 if (ElapsedSeconds < 0) ElapsedSeconds = 0;
 
                 // Max is set before Progress so that the new progress value is taken against this
@@ -153,9 +178,78 @@
         }
 
         /// <summary>
+        /// Seconds left for a ride: TempoMax minus the whole seconds since Dt. It can be zero or
+        /// negative; GetView clamps it for the bar, while RefreshList and the tick treat anything
+        /// not strictly positive as expired.
+        /// </summary>
+        private static int SecondiRimanenti(TalvaLix.WebService.Ret_CorsaNoTaxi corsa)
+        {
+            int ElapsedSeconds = (int)(DateTime.Now - corsa.Dt).TotalSeconds;
+            return corsa.TempoMax - ElapsedSeconds;
+        }
+
+        /// <summary>
+        /// Queues the first tick unless one is already queued or running. RefreshList calls it
+        /// whenever at least one ride is kept.
+        /// </summary>
+        private void AvviaTempo()
+        {
+            if (TempoAttivo) return;
+            TempoAttivo = true;
+            handlerTempo.PostDelayed(runTempo, IntervalloTempoMs);
+        }
+
+        /// <summary>
+        /// Stops the countdown and drops any queued tick. RefreshList calls it when no ride is
+        /// left; the screen can call it when it goes to the background, and its next RefreshList
+        /// starts the countdown again if rides remain.
+        /// </summary>
+        public void FermaAggiornamento()
+        {
+            TempoAttivo = false;
+            handlerTempo.RemoveCallbacks(runTempo);
+        }
+
+        /// <summary>
+        /// One countdown step. If any shown ride has run out, the list is rebuilt and the new count
+        /// reported; otherwise the visible rows are only redrawn so the bars move. The next tick is
+        /// queued only while the countdown is still active.
+        /// </summary>
+        private void TickTempo()
+        {
+            if (!TempoAttivo) return;
+            if (context.IsFinishing)
+            {
+                FermaAggiornamento();
+                return;
+            }
+
+            bool Scaduta = false;
+            foreach (TalvaLix.WebService.Ret_CorsaNoTaxi rCNT in items)
+            {
+                if (SecondiRimanenti(rCNT) <= 0)
+                {
+                    Scaduta = true;
+                    break;
+                }
+            }
+
+            if (Scaduta)
+            {
+                int Nel = RefreshList();
+                Action<int> h = NumeroCorseCambiato;
+                if (h != null) h(Nel);
+            }
+            else NotifyDataSetChanged();
+
+            if (TempoAttivo) handlerTempo.PostDelayed(runTempo, IntervalloTempoMs);
+        }
+
+        /// <summary>
         /// A ride is kept only if its remaining seconds are strictly positive, so one at exactly 0
         /// is dropped, and only if its idCorsa differs from IdCorsaNoTaxiRitirata. The return value
-        /// is the number of rows kept, which the list screen shows as its count.
+        /// is the number of rows kept, which the list screen shows as its count. The countdown is
+        /// started when rows are kept and stopped when none are.
         /// </summary>
         public int RefreshList()
         {
@@ -164,8 +258,7 @@
             List<TalvaLix.WebService.Ret_CorsaNoTaxi> ElN = new List<TalvaLix.WebService.Ret_CorsaNoTaxi>();
             foreach (TalvaLix.WebService.Ret_CorsaNoTaxi rCNT in clsDatiDevice.ArrayCorseNoTaxi)
             {
-                int ElapsedSeconds = (int)(DateTime.Now - rCNT.Dt).TotalSeconds;
-                ElapsedSeconds = rCNT.TempoMax - ElapsedSeconds;
+                int ElapsedSeconds = SecondiRimanenti(rCNT);
                 if (ElapsedSeconds > 0)
                 {
                     if (rCNT.idCorsa != clsDatiDevice.IdCorsaNoTaxiRitirata)
@@ -183,6 +276,9 @@
             NotifyDataSetChanged();
             // The shared flag is true only when at least one ride survived the filter.
             clsDatiDevice.CorseNoTaxiPresenti = Nel > 0;
+            // The countdown only runs while there is something to count down.
+            if (Nel > 0) AvviaTempo();
+            else FermaAggiornamento();
             return Nel;
         }
 
